The listener always lets just 2 connections wait to be accepted, whatever the site looks like. An installation where several terminals connect at once needs to allow more, so they are not turned away. Listeners that ask for nothing must keep today's limit.

Start builds a TcpListener on EndPoint and calls tcpListener.Start(2), so the room for connections that wait for an accept is a literal in the method. The only thing a caller can configure beside it is EndPoint. If several terminals connect in the same moment, or a ChannelAccepted handler takes its time, the queue can fill up, and what happens to the next terminal is then up to the operating system. The integrator has no means to ask for more room.

I want this as a settable property next to EndPoint, because that is how the listener is already configured: callers create it with an object initializer and then call Start. Simply raising the literal would alter the behaviour of every existing installation and still be a guess. A parameter on Start would probably touch the interface too, for something that belongs with the other settings. So Backlog starts at 2 and Start passes it on. A caller that sets only EndPoint still ends up with Start(2); one that also sets Backlog to 10 gets Start(10), where today there is nothing to set.

A wrong value should fail where it is written, not later in Start. I refuse anything below 1 with an ArgumentOutOfRangeException from the setter: 0 or -1 throws there and leaves the earlier value in place, while 1 is accepted. There is no upper bound, since the operating system applies its own cap to large values. Setting it on a running listener does not reach the socket that is already listening; the value counts from the next Start, and the property's comment has to say so. The remark in Start that names a backlog of 2 becomes untrue and gives way to the property.

A test should pin down that a fresh listener reports 2, that 0 is refused and the old value survives, and that a listener with a larger value still starts and accepts a connection. I would not count refused connections in a test, because how strictly the queue length is honoured differs between platforms.

@@ -19,6 +19,26 @@
         public bool IsStarted { get; private set; }
         public IPEndPoint EndPoint { private get; set; }
 
+        private int backlog = 2;
+
+        /// <summary>
+        /// How many connections may wait to be accepted, 2 unless set. The next accept only begins
+        /// after the ChannelAccepted handlers return, so slow handlers need more room here.
+        /// A value set while the listener is started counts from the next Start.
+        /// </summary>
+        public int Backlog
+        {
+            get { return backlog; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Backlog must be at least 1.");
+                }
+                backlog = value;
+            }
+        }
+
         public void Start()
         {
             if (IsStarted)
@@ -30,8 +50,7 @@
             Stop();
 
             tcpListener = new TcpListener(EndPoint);
-            // A backlog of 2 pending connections.
-            tcpListener.Start(2);
+            tcpListener.Start(Backlog);
             BeginStartAccepting();
 
             IsStarted = true;
